Adding a child group can never place it ahead of the clicked one, so a new group cannot be created in first position. Let users hold Shift while clicking add to get the new group directly before the clicked one. A plain click must keep its present placement.

AddButton_Click has two ways to place the new group. When a spare child exists, it is taken out of the panel, the position of curr is read, and both the child and contextualPreset go in at index + 1. When there is none, a freshly created group and its preset are appended at the end. Neither route can yield a position before curr, so the first slot stays with whichever group already holds it.

I read the Shift state once, ahead of the two branches, and let it choose the position in each. Keyboard.Modifiers comes with WPF and needs only the System.Windows.Input namespace, so the handler keeps its signature and the headers need no second button. Always inserting next to curr would also be tidier for the branch that creates a group, but it would change what a plain click does today, and it still would not reach the first slot. I leave that append as it is.

Take children [A, B, H] with H collapsed and a click on A. Today H is removed, A is at 0, and the result is [A, H, B] with the preset at reference 1. A plain click still gives that; with Shift the position is 0, the panel becomes [H, A, B] and the preset goes to reference 0. With [A, B] and no spare, a click on A gives [A, B, N] today and on a plain click afterwards, while Shift gives [N, A, B].

Panel and reference list must use the same position, because the references are edited by index. In the creating branch nothing is collapsed, so the panel count should equal the reference count and inserting there amounts to appending; this relies on the two being in step beforehand. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift too. Tests should pin both branches with and without Shift, for a click on the first and on a later group, comparing panel order with reference order each time.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using WAFramework;
 
@@ -696,25 +697,29 @@
 			}
 
 
+			// Holding Shift puts the new group directly before the clicked one.
+			bool insertBefore = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			if (hidden != null)
 			{
 				hidden.Visibility = Visibility.Visible;
 
 				// The index is taken after removal. Example: with [A,B,H] where H is collapsed, a
-				// click on A gives [A,B], index 0, then [A,H,B], and the contextual preset is
-				// inserted at reference index 1.
+				// click on A gives [A,B], index 1, then [A,H,B], and the contextual preset is
+				// inserted at reference index 1. With Shift the index is 0, giving [H,A,B].
 				panel.Children.Remove(hidden);
-				int index = panel.Children.IndexOf(curr);
-				panel.Children.Insert(index + 1, hidden);
-				RootComponent.CurrentPreset.References[groupName].Insert(index + 1, contextualPreset);
+				int index = panel.Children.IndexOf(curr) + (insertBefore ? 0 : 1);
+				panel.Children.Insert(index, hidden);
+				RootComponent.CurrentPreset.References[groupName].Insert(index, contextualPreset);
 			}
 			else
 			{
-				// With no spare child, a new group is appended and its preset goes at the end of
-				// the reference list.
+				// With no spare child, a new group is created. It goes at the end of the panel and
+				// of the reference list, or before the clicked group with Shift.
 				hidden = CreateGroup(groupName, _childrenData[groupName]);
-				panel.Children.Add(hidden);
-				RootComponent.CurrentPreset.References[groupName].Add(contextualPreset);
+				int index = insertBefore ? panel.Children.IndexOf(curr) : panel.Children.Count;
+				panel.Children.Insert(index, hidden);
+				RootComponent.CurrentPreset.References[groupName].Insert(index, contextualPreset);
 			}
 			
 			// Binds the new slot's preset and builds its own child groups.
